CreateData builds the Groups, Messages and Devices schemas with the same three-statement column recipe (create the column, set its default, add it) fifteen times, each squeezed onto one line. The id and name columns are repeated in every table. This makes it hard to see what each table actually holds, and easy to slip when adding or changing a column. Please restructure the schema setup so that each column is declared once, in a readable form. The tables, their names, column order, types and defaults, and the DeviceTypes assignment must all stay exactly as they are.

CreateData builds three tables. For each one it runs the same sequence: create a DataTable, create a DataColumn with a name and a type, set DefaultValue, call Columns.Add, and reuse the single `dc` variable for every column. That gives fifteen near-identical lines. Only four things differ between them: the target table, the column name, the type and the default. The recipe itself is what gets duplicated, and the real content of the schema, which column each table has and what it defaults to, is buried in the repetition.

There is a second layer of duplication. All three tables begin with the same two columns: "id" as Int32 defaulting to 0, and "name" as String defaulting to "". Every table also carries the same `// объект-палитра` remark on its constructor line. The id and name pair matters because the DeviceTypes setter sorts on "name" and the lookups find by it. Keeping that pair in one place makes it harder for a future table to get it subtly wrong.

My plan is two small private static helpers inside the class. One adds a column to a table given the name, type and default. The other creates a table with a given table name and puts id and name in first. CreateData then reads as a plain list: Groups is just the common table, Messages adds device, bgcolor and focolor, and Devices adds the six measurement columns. The results still go to `groups`, `messages` and, through the DeviceTypes property, the device table, exactly as now.

I thought about driving the schema from a data table, an array of name, type and default triples looped over per table. That removes even more text. But the defaults are mixed boxed ints, doubles and strings, so the array would be an untyped object grid, and it reads worse than direct calls. I also considered merging the helpers into one method that takes the extra columns as params. That complicates the call sites for no real gain. Two tiny helpers match the file's plain static style.

The behaviour has to be identical, so I need to be careful about what could shift. First, column order. Callers add device rows positionally, for example Rows.Add(1, "PT100", 0, 4000, 0.0, 16.0, 2, "bar"), and that relies on id, name, appmin, appmax, phymin, phymax, preciz, edizm being in exactly that order. The helper creating the table adds id then name before returning, and the remaining calls stay in the current sequence, so the order is preserved.

Second, the default values are passed as object and stored as-is in DefaultValue. The literals I pass are the same ones used today: 0, "", 65535, 0.0, 100.0, 1 and "ед.". An int literal still lands in an Int32 column and a double literal in a Double column, so no conversion changes. Take a NewRow on the Devices table followed by Rows.Add with only id and name set. It gives appmin 0, appmax 65535, phymin 0.0, phymax 100.0, preciz 1 and edizm "ед." both before and after this change. A Messages row with only id 7 and name set has device, bgcolor and focolor all "" in both versions.

Third, the table names "Groups", "Messages" and "Devices" are passed through unchanged. They probably matter if the tables are ever written to or read from XML, so they must not drift. The final line still assigns through DeviceTypes rather than the field, so the setter still runs on the empty table. It still builds zero-length devnames and devices arrays and sorts the default view by "name". The existing comment about that stays accurate, and so does the one about device defaults, which I keep directly above the measurement columns.

Nothing outside CreateData changes. The new helpers are private, so no public name is added or altered. DeviceNames, Find, AppToPhyString and the Messages and Groups properties are untouched. The `dc` local goes away because each column now lives only inside the helper. In CreateData I keep a single `md` local for the Messages and Devices tables, the same way the current code reuses it, so the flow stays familiar.

A test should pin the schema down explicitly, since that is all this touches. After CreateData, each table should have the expected column names in order, with the expected DataType and DefaultValue. Groups should have 2 columns, Messages 5 and Devices 8. A positional Rows.Add on DeviceTypes should still succeed, and a fresh NewRow on the device table should carry the defaults listed above. DeviceNames should be an empty array after CreateData.

The result is the same schema described in about half the text. The id and name convention sits in one spot, and adding a column to any table is one self-explanatory line instead of three statements packed together.

@@ -80,30 +80,35 @@
           return rv;
         }
         static public string[] DeviceNames{get{ return devnames;}}
+        // Adds a column with the given type and default value to the table.
+        static void AddColumn(DataTable t,string cname,Type type,object def)
+        { DataColumn dc=new DataColumn(cname,type);
+          dc.DefaultValue=def;
+          t.Columns.Add(dc);
+        }
+        // Creates a table that starts with the id and name columns shared by all three tables.
+        static DataTable NewTable(string tname)
+        { DataTable md=new DataTable(tname); // объект-палитра
+          AddColumn(md,"id",typeof(System.Int32),0);
+          AddColumn(md,"name",typeof(System.String),"");
+          return md;
+        }
         static public void CreateData()
         { // схема устройств
-            DataColumn dc;
-            DataTable md =new DataTable("Groups"); // объект-палитра
-            dc =new DataColumn( "id",typeof(System.Int32));dc.DefaultValue=0;md.Columns.Add(dc);
-            dc =new DataColumn( "name",typeof(System.String));dc.DefaultValue="";md.Columns.Add(dc);
-            groups=md;
-            md =new DataTable("Messages"); // объект-палитра
-            dc =new DataColumn( "id",typeof(System.Int32));dc.DefaultValue=0;md.Columns.Add(dc);
-            dc =new DataColumn( "name",typeof(System.String));dc.DefaultValue="";md.Columns.Add(dc);
-            dc =new DataColumn( "device",typeof(System.String));dc.DefaultValue="";md.Columns.Add(dc);
-            dc =new DataColumn( "bgcolor",typeof(System.String));dc.DefaultValue="";md.Columns.Add(dc);
-            dc =new DataColumn( "focolor",typeof(System.String));dc.DefaultValue="";md.Columns.Add(dc);
+            groups=NewTable("Groups");
+            DataTable md=NewTable("Messages");
+            AddColumn(md,"device",typeof(System.String),"");
+            AddColumn(md,"bgcolor",typeof(System.String),"");
+            AddColumn(md,"focolor",typeof(System.String),"");
             messages=md;
-            md =new DataTable("Devices"); // объект-палитра
-            dc =new DataColumn( "id",typeof(System.Int32));dc.DefaultValue=0;md.Columns.Add(dc);
-            dc =new DataColumn( "name",typeof(System.String));dc.DefaultValue="";md.Columns.Add(dc);
+            md=NewTable("Devices");
             // Device defaults: raw range 0..65535, physical range 0..100, precision 1, unit "ед.".
-            dc =new DataColumn( "appmin",typeof(System.Int32));dc.DefaultValue=0;md.Columns.Add(dc);
-            dc =new DataColumn( "appmax",typeof(System.Int32));dc.DefaultValue=65535;md.Columns.Add(dc);
-            dc =new DataColumn( "phymin",typeof(System.Double));dc.DefaultValue=0.0;md.Columns.Add(dc);
-            dc =new DataColumn( "phymax",typeof(System.Double));dc.DefaultValue=100.0;md.Columns.Add(dc);
-            dc =new DataColumn( "preciz",typeof(System.Int32));dc.DefaultValue=1;md.Columns.Add(dc);
-            dc =new DataColumn( "edizm",typeof(System.String));dc.DefaultValue="ед.";md.Columns.Add(dc);
+            AddColumn(md,"appmin",typeof(System.Int32),0);
+            AddColumn(md,"appmax",typeof(System.Int32),65535);
+            AddColumn(md,"phymin",typeof(System.Double),0.0);
+            AddColumn(md,"phymax",typeof(System.Double),100.0);
+            AddColumn(md,"preciz",typeof(System.Int32),1);
+            AddColumn(md,"edizm",typeof(System.String),"ед.");
             // Assigning through the property with no rows yet leaves the name and device arrays
             // empty but ready.
             DeviceTypes=md;
